Skipping the intro of a resumed arcana battle throws the resume away. Either skip handler overwrites the saved resume state with -1, so a battle that should continue where it stopped is started through the fresh-battle entry instead. On top of that, the second skip hands the battle over early, and the end of loading then hands it over again.

A skipped resumed battle should keep its resume state and continue the way an unskipped one does. Whether skipped or not, fresh or resumed, each battle should be handed over only once. Skipping a fresh battle should otherwise behave as it does today.

The end of Loading makes a clear distinction. If resume_state is 2 or more, the battle is a resumed one and the animator gets the NextState trigger. Otherwise resume_state becomes -1 and the Entry bool is set. So resume_state is the only thing that tells the two kinds of battle apart at the moment of the hand-over, and whatever touches it earlier decides which way the battle goes.

Both skip handlers touch it earlier. PushSkip and PushSkip2 each write -1 to resume_state without looking at what it holds. For a fresh battle that is harmless, because the end of Loading writes the same -1 anyway. For a resumed battle it erases the one fact the hand-over depends on. PushSkip2 goes further and sets Entry itself, so it picks the fresh route even before Loading gets to its own decision.

Take a battle with resume_state 2 where the player taps during the title animation. Under the present lines PushSkip turns 2 into -1 and replays the animation from 0.75. When Loading reaches its end, the test for 2 or more fails, resume_state is set to -1 once more and Entry goes true. Without the tap, the same battle gets NextState. A tap meant to save a few seconds changes which battle flow the player lands in.

Now take resume_state 3 and a tap in the second phase. PushSkip2 writes -1, sets Entry and sets ArcanaType. Its own description says it does not wait for Loading to reach its end, so Loading carries on behind it, finds -1 and sets Entry a second time. The battle has taken the wrong route, and it has been handed over twice.

The double hand-over also exists for a fresh battle. With resume_state 0, PushSkip2 makes it -1 and sets Entry, and the end of Loading later repeats both. Today that is mostly quiet, since both writes carry the same values. Still, by then the battle has probably moved on to other states, and a late write to resume_state or a late Entry could land on top of something they have changed.

These two problems have to be solved together. The obvious repair for PushSkip2 is to fire NextState when the battle is resumed, but NextState is a trigger and not a bool. If PushSkip2 fires it and Loading fires it again at the end, the second one can stay pending until some later transition consumes it, and the battle jumps one state too far. Correcting the route without making the hand-over happen once would replace one wrong state with another.

So I want one method that owns the hand-over, which I call EnterBattle. It holds the decision that now stands at the end of Loading, unchanged: NextState at 2 or more, otherwise -1 and Entry. A flag, is_entered, makes every call after the first return at once. Loading calls it at its end and PushSkip2 calls it on the tap, so whichever comes first does the work and the route no longer depends on who asks.

The handlers also need to stop erasing the value. Their bodies share the same steps: raise major_skip and movie_speed, disable the collider, clear and hide the button, write resume_state and set is_fast_skip. I move these into MarkSkipped, where -1 is written only when resume_state is below 2. Having the condition in one place matters here, because a fix made in PushSkip alone would leave PushSkip2 wrong, and the reverse.

I considered simply dropping the write of -1 from the handlers, since EnterBattle writes it for a fresh battle anyway. In the first phase, though, that would leave a fresh battle's resume_state at its old value until Loading finishes, and other code may read it in between. Keeping the early write for fresh battles avoids having to find out. Another option is to let PushSkip2 only mark the skip for a resumed battle and leave the hand-over to Loading. That avoids the pending trigger, but the second tap would then no longer move the battle on at once, which is what it does now.

With the new lines, the first example goes like this: resume_state stays 2 through PushSkip, the title is still replayed from 0.75, and the end of Loading sends NextState, just as without a tap. In the second example resume_state stays 3, PushSkip2 sends NextState once and sets ArcanaType, and the later call from Loading returns at the flag. The fresh battle with 0 still becomes -1 and still gets Entry on the tap; the only difference is that neither is repeated later.

The boundary deserves care. The present decision treats 2 as resumed and 1 as fresh, so the condition in MarkSkipped has to be strictly below 2. A first skip on a fresh battle leaves -1, and a second skip then sees -1, which is still below 2, so tapping in both phases keeps a fresh battle on the Entry route. A resumed battle tapped in both phases keeps its value each time.

The flag must not outlive one run. The state object may be entered again with the same animator, and a flag left at true would then keep the next battle from ever being handed over. I clear it at the top of Loading, right where the animator is stored, so it is false before either handler can have a use for it. EnterBattle works on that stored animator, which is the same object Loading receives as its parameter.

One thing remains to be checked. After an early hand-over of a resumed battle, the rest of Loading still runs behind whatever state NextState leads to. The same overlap already exists after a second skip today, only behind the Entry route, so I am not adding it, but the resumed states should be looked at for anything that expects the intro to be fully over. The test scene code registers this class under the state name Initialize, and nothing there is affected, since the class name and its way of being created stay as they are.

Tests should pin the route and the count. For resume_state 2 and a first skip: the value is still 2 afterwards and NextState arrives at the end, with Entry untouched. For 2 and a second skip: NextState fires on the tap, and the end of Loading fires nothing more. For 1 and either skip: the value is -1 and Entry is set, only once even when Loading finishes later. A second entry into the state after a skipped battle should hand over again, which guards the clearing of the flag.

@@ -35,10 +35,15 @@
         bool major_skip = false;
 
         /// <summary>
-        /// Stores the state's animator from Loading so PushSkip2 can set Entry and ArcanaType
+        /// Stores the state's animator from Loading so EnterBattle and PushSkip2 can drive it
         /// without an animator parameter.
         /// </summary>
         Animator _animator;
+        /// <summary>
+        /// Set by EnterBattle on its first call. Loading keeps running after PushSkip2 has handed
+        /// the battle over, so this keeps its end from handing it over again.
+        /// </summary>
+        bool is_entered = false;
         /// <summary>
         /// Animator on the first child of the major-intro title effect. PushSkip uses it to jump
         /// the animation ahead.
@@ -92,6 +97,34 @@
             animator.SetInteger("ArcanaType", AppGameData.temporary.arcana_battle_container.battle_environment.battle_type);
         }
 
+        /// <summary>
+        /// Hands the battle over to the next animator state, once per run of Loading. It is called
+        /// from the end of Loading and from PushSkip2, whichever comes first. A resumed battle
+        /// (resume_state of 2 or more) advances with NextState; a fresh one sets resume_state to
+        /// -1 and enters through Entry.
+        /// </summary>
+        void EnterBattle()
+        {
+            // NextState is a trigger: fired a second time it could stay pending and push the
+            // battle one state too far.
+            if(is_entered)
+            {
+                return;
+            }
+            is_entered = true;
+
+            var ABC = AppGameData.temporary.arcana_battle_container;
+            if(ABC.resume_state >= 2)
+            {
+                _animator.SetTrigger("NextState");
+            }
+            else
+            {
+                ABC.resume_state = -1; // 解決フラグ //
+                _animator.SetBool("Entry", true);
+            }
+        }
+
         // 完全に読み込んだらきてくれます //
         void DownloadEnd()
         {
@@ -105,6 +138,8 @@
         private IEnumerator Loading(Animator animator)
         {
             _animator = animator;
+            // Cleared per run, so entering this state again can hand over the next battle.
+            is_entered = false;
 
             var ABC = AppGameData.temporary.arcana_battle_container;
             // Battle type 2 selects the major flow: the title effect, three movies and the skip
@@ -551,17 +586,8 @@
                 yield return true;
             }
 
-            // A resumed battle advances with NextState. A fresh one sets resume_state to -1 and
-            // enters through Entry.
-            if(ABC.resume_state >= 2)
-            {
-                animator.SetTrigger("NextState");
-            }
-            else
-            {
-                ABC.resume_state = -1; // 解決フラグ //
-                animator.SetBool("Entry", true);
-            }
+            // Does nothing when PushSkip2 has already handed the battle over.
+            EnterBattle();
         }
 
 
@@ -582,10 +608,10 @@
 
 
         /// <summary>
-        /// First-phase skip: disables and hides the button, marks the battle as fast-skipped with
-        /// resume_state -1, and replays the title animation from normalized time 0.75.
-        /// </summary>
-        void PushSkip(int flag)
+        /// Common part of both skip handlers: raises the skip fields, disables and hides the
+        /// button, and marks the battle as fast-skipped.
+        /// </summary>
+        void MarkSkipped()
         {
             major_skip = true;
             movie_speed = 5f;
@@ -599,8 +625,23 @@
             controller.screen_button.DelegateClear();
             controller.screen_button.gameObject.SetActive(false);
 
-            AppGameData.temporary.arcana_battle_container.resume_state = -1;
-            AppGameData.temporary.arcana_battle_container.is_fast_skip = true;
+            var ABC = AppGameData.temporary.arcana_battle_container;
+            // A resumed battle keeps its resume_state, because EnterBattle still needs it to
+            // choose NextState. Only a fresh battle is set to -1 here.
+            if(ABC.resume_state < 2)
+            {
+                ABC.resume_state = -1;
+            }
+            ABC.is_fast_skip = true;
+        }
+
+        /// <summary>
+        /// First-phase skip: marks the battle as skipped and replays the title animation from
+        /// normalized time 0.75. Loading hands the battle over when it reaches its end.
+        /// </summary>
+        void PushSkip(int flag)
+        {
+            MarkSkipped();
 
             stateInfo = anim.GetCurrentAnimatorStateInfo(0);
             // Restarts the current title state on layer 0 at 0.75 normalized time, so only the
@@ -609,30 +650,17 @@
         }
 
         /// <summary>
-        /// Second-phase skip: stops sound effects and sets the same skip flags as PushSkip. It then
-        /// sets Entry and ArcanaType on the animator directly, without waiting for Loading to reach
-        /// its end.
+        /// Second-phase skip: stops sound effects and marks the battle as skipped like PushSkip. It
+        /// then hands the battle over through EnterBattle and sets ArcanaType, without waiting for
+        /// Loading to reach its end.
         /// </summary>
         void PushSkip2(int flag)
         {
             AtomAudioPlayer.StopSe();
 
-            major_skip = true;
-            movie_speed = 5f;
-
-            var _collider = controller.screen_button.gameObject.transform.GetComponent<BoxCollider>();
-            if(_collider)
-            {
-                _collider.enabled = false;
-            }
-
-            controller.screen_button.DelegateClear();
-            controller.screen_button.gameObject.SetActive(false);
-
-            AppGameData.temporary.arcana_battle_container.resume_state = -1;
-            AppGameData.temporary.arcana_battle_container.is_fast_skip = true;
-
-            _animator.SetBool("Entry", true);
+            MarkSkipped();
+
+            EnterBattle();
             _animator.SetInteger("ArcanaType", AppGameData.temporary.arcana_battle_container.battle_environment.battle_type);
         }
 
